When a slow pulse from SlowDownAttack falls due while its caster is freezing, the pulse is simply lost: nobody is slowed, and the caster has to wait a whole further interval, even if it thaws a moment later. A short, badly timed freeze therefore costs far more than its own length, especially on attacks with long intervals.

Let whoever creates the attack choose how long a blocked pulse may wait for the caster to thaw, so that it goes off as soon as the freeze ends within that time. Attacks created as they are today must behave exactly as before.

The timing in DoHit rests on one accumulator. While the battle is started, mTimer grows by elapse, and once it reaches mAttackInterval the body runs and mTimer goes back to 0. Freezing is looked at only inside the loop over the selected targets, where a freezing caster slows no one and stands instead. By then the pulse is already spent, because the reset after the loop does not care whether anything was slowed. The comment beside that reset says as much: it happens even with no caster or no targets.

That makes the cost of a freeze depend on luck. A freeze that begins and ends between two pulses costs nothing, while one that merely overlaps the due tick costs a full interval. The cause is not the freezing check itself, which rightly stops a frozen caster from acting, but that a blocked pulse and a delivered pulse are treated the same way when the timer is reset.

The smallest cure would be to skip the reset whenever the caster is freezing. I don't want that as the only behaviour, since it changes the balance of every existing attack of this kind and lets a pulse wait through a freeze of any length. A waiting time in seconds covers the whole range with one setting: zero means the pulse is lost as it is now, a finite value forgives short freezes, and positive infinity waits until the thaw. A plain on/off switch would give only the two ends.

The setting could come from the parameter table, next to AttackInterval. However, I don't know what Float does for a key that existing templates lack, and it may well complain or return something unsuitable, so reading a new key for every attack is a risk to data that works today. A constructor overload with a third argument avoids that. I prefer an overload to an optional parameter on the present constructor, because the two-argument signature then really continues to exist, which matters if attacks are created by reflection somewhere. The value is exposed as FreezeHoldTime with a private setter, so it is fixed at creation.

The check belongs right after the unit is found to be non-null and before targets are selected. Selecting first and holding afterwards would waste a target search on every blocked tick, and it would invite keeping a stale list. With the check in front, the pulse that finally goes off picks its targets from where things stand at that moment. Leaving DoHit from there also skips the reset, so mTimer stays at or above the interval and the next tick comes straight back to the same question without a second state machine.

The wait needs its own measure, because mTimer already includes whatever overshoot the due tick had. I keep a flag for a pulse being held and a separate held time. The tick that first finds the pulse blocked counts as zero waiting, and only later ticks add their elapse. The comparison is held time at or above the allowed time, so with the default of 0 the very first blocked tick already fails to hold and falls through to the existing loop. A negative value ends up in the same place, so it needs no special treatment.

Take an interval of 1.5, ticks of 0.5, and a caster that is frozen on the first started tick and thawed before the second. The timer starts at 1.5, so the first tick brings it to 2.0 and the pulse is due. Under the present lines nobody is slowed, the timer drops to 0, and the next pulse comes on the fourth tick, when it is back at 1.5. With a wait of 2 seconds the first tick holds the pulse, the second brings the timer to 2.5 with the caster no longer freezing, and the slow goes out there, two ticks earlier.

Now let the same caster stay frozen. The held time is 0 on the first tick, then 0.5, 1.0 and 1.5, and on the fifth tick it reaches 2.0, which is no longer below the limit. The pulse then takes the ordinary path, slows nobody, and the timer restarts from 0, so the next one is due on the eighth tick. Today the blocked pulses fall on ticks one, four and seven, so a finite wait that runs out can put the next chance slightly later than before. That is inherent in waiting and giving up, and the caller choosing the value accepts it; the infinite wait has no such case.

Freezing is tested before the held time is touched, so a caster that has thawed always fires, even when one long tick carries it past the limit. The held state is cleared together with mTimer at the end of every pulse, whether delivered or given up, so a second freeze later begins a fresh wait. Start clears it as well, otherwise an attack stopped during a wait and started again could inherit an old held time. Ticks before the battle is started never reach any of this.

Animation needs a little care. On the existing path the stand animation is requested for each target while frozen, whereas a held pulse has no targets yet. I request it once, when the hold begins, rather than on every blocked tick. That does mean a holding caster stands even if no target is in range, which seems right for a frozen unit and only concerns attacks that opt in.

The comments have to follow. The statement that the timer resets whenever the interval passes is no longer true for a held pulse, and the remark on the per-target freezing check should say that it concerns pulses that are not being held. The description at the top of the class should mention the optional wait too, since the fixed interval is its main claim. The loop's condition itself stays, because it still handles the default and the expired wait.

A test should pin down the two-argument constructor first: a blocked due tick slows nobody and the next pulse is a full interval away. After that I would cover a thaw within the allowed time firing on the next tick, a wait that expires exactly at its limit, an infinite wait across many ticks, and a new freeze after a delivered pulse starting its wait from zero. Stopping during a hold and starting again deserves a case of its own.

@@ -3,6 +3,8 @@
  * goes straight to Hit. There, every AttackInterval seconds of a started battle, each target that
  * SelectSplashTargets returns for the caster's row is passed to SlowDown. Effect objects from
  * animation events are kept and destroyed when the attack stops.
+ * A pulse that falls due while the caster is freezing is lost, unless the attack is created with a
+ * hold time: the pulse then waits up to that many seconds and goes off as soon as the caster thaws.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,26 @@
     protected List<GameObject> mUndestroyGameObjects;
     private float mAttackInterval;
     private float mTimer;
+    // True while a due pulse is waiting for the caster to thaw.
+    private bool mIsPulseHeld;
+    // Seconds the held pulse has been waiting.
+    private float mHeldTime;
+
+    /// <summary>
+    /// Longest time in seconds that a due pulse waits for a freezing caster to thaw. Zero, the
+    /// default, loses the pulse at once; float.PositiveInfinity waits until the caster thaws.
+    /// </summary>
+    public float FreezeHoldTime { get; private set; }
+
+    /// <summary>
+    /// Creates the attack with a limit on how long a pulse blocked by freezing may wait.
+    /// </summary>
+    public SlowDownAttack(AttackCaster caster, AttackTarget target, float freezeHoldTime)
+        : this(caster, target)
+    {
+        FreezeHoldTime = freezeHoldTime;
+    }
+
     public SlowDownAttack(AttackCaster caster, AttackTarget target)
         : base(caster, target)
     {
@@ -26,6 +48,7 @@
         // Starting the timer at the interval makes the first started-battle tick act at once; for
         // example, interval 1.5 and elapse 0.1 reach 1.6 and fire.
         mTimer = mAttackInterval;
+        ClearHeldPulse();
         GoToStage(AttackStage.BeforeReady);
     }
 
@@ -62,6 +85,40 @@
 
     }
 
+    /// <summary>
+    /// Decides whether a due pulse has to wait because the caster is freezing. Returns false when
+    /// the caster is not freezing or the pulse has waited for FreezeHoldTime already.
+    /// </summary>
+    private bool TryHoldPulse(BattleUnit unit, float elapse)
+    {
+        if (!unit.isFreezing)
+        {
+            return false;
+        }
+        // The tick that finds the pulse blocked counts as zero waiting; only later ticks add to it.
+        if (mIsPulseHeld)
+        {
+            mHeldTime += elapse;
+        }
+        // With a hold time of zero this is already true on the first blocked tick.
+        if (mHeldTime >= FreezeHoldTime)
+        {
+            return false;
+        }
+        if (!mIsPulseHeld)
+        {
+            mIsPulseHeld = true;
+            PlayCasterStandWhenNothingPlay();
+        }
+        return true;
+    }
+
+    private void ClearHeldPulse()
+    {
+        mIsPulseHeld = false;
+        mHeldTime = 0;
+    }
+
     public override void DoHit(float elapse)
     {
         // Time only accumulates after the battle has started.
@@ -75,6 +132,12 @@
                     BattleUnit unit = mCaster.GetComponent<BattleUnit>();
                     if (null != unit)
                     {
+                        // A held pulse leaves the timer untouched, so it is still due on the next
+                        // tick and picks its targets only when it goes off.
+                        if (TryHoldPulse(unit, elapse))
+                        {
+                            return;
+                        }
                         // Targets are chosen from the caster's local x, the fixed value 6 and the
                         // caster's row PosR.
                         List<AttackTarget> target = SelectSplashTargets(unit.transform.localPosition.x, 6, unit.PosR);
@@ -82,8 +145,8 @@
                         {
                             for (int i = 0; i < target.Count; i++)
                             {
-                                // Freezing is checked per target: a freezing caster slows no one
-                                // and plays its stand animation instead.
+                                // Freezing is checked per target: a freezing caster whose pulse is
+                                // not held slows no one and plays its stand animation instead.
                                 if (!Caster.gameObject.GetComponent<BattleUnit>().isFreezing)
                                 {
 
@@ -97,9 +160,10 @@
                         }
                     }
                 }
-                // The timer resets whenever the interval passes, even with no caster or no
-                // targets, and any overshoot is dropped.
+                // Unless the pulse is held, the timer resets whenever the interval passes, even
+                // with no caster or no targets, and any overshoot is dropped.
                 mTimer = 0;
+                ClearHeldPulse();
             }
         }
 
